AO and BO refresh the item screen and report completion only after a short wait, yet the home, auxiliary and binder buttons and the back key stay live during it. A tap in that window navigates away, and the refresh callback then fires into a flow that has moved on. Callers should be able to ask, per refresh, that taps be held until the refresh has reported completion. The first held tap then runs and later ones are ignored; hiding or disposing the screen discards it. Callers that do not ask must keep today's behaviour.

AO writes two stamp values into data, calls view.GC and then hands its callback to NJ.AB (0.1f).BB. BO does the same with view.HC and no data. In both, the method returns straight away and the caller hears back later. I read 0.1f as a tenth of a second, which is probably right given how it is used, but the argument below only needs the callback to arrive later than the call.

Nothing connects that wait to the input handlers. OnHomeButtonTapped, OnAuxiliaryButtonTapped and OnGoToBinderButtonTapped each call BD.YC.HB and go straight on to their callback. The back key is wired to OnHomeButtonTapped too, as the registration calls in XN and YN show, so it has the same freedom. A tap that lands inside the wait therefore starts one navigation while the refresh still owes its caller a completion.

Take AO called at time zero and a home tap 0.04 seconds later. With the present lines the home callback runs at 0.04 and the AO callback follows at about 0.1, by which time the caller may already be leaving the screen. With holding requested, the tap at 0.04 is only remembered. At about 0.1 the AO callback runs first, and the home handler runs immediately after it. The same two callbacks happen, but in an order the flow can reason about.

A second example is a double press: home at 0.04 and the binder button at 0.07. Today both handlers run, one after the other, and two destinations are requested. With holding, the home tap is kept, the binder tap is swallowed, and only home runs after the refresh. Keeping the first tap rather than the last seems right to me, because it is the one that would have taken the player away had the wait not been there.

I considered simply dropping taps during the wait. That is less code, but a player who presses home and sees nothing happen has to press again, and the screen gives no hint why. Replaying the tap costs one extra field and makes the wait feel like a slight lag instead of a dead button. Since the whole handler is replayed, BD.YC.HB is called once, together with the navigation, and not once at the press and again at the replay.

Another route is to take the back key registration away during the wait with backKey.CB. That covers one of the four inputs and leaves the three buttons as they are, and it would also mean deciding when to register again if the screen gets hidden in the meantime. Checking in the handlers covers every input in one way and leaves the registration alone.

This has to be a choice made by the caller. I know that the flow in SLC passes BO and AO as steps beside YN and XN, and that MPB calls AO on its own with a callback. Some of these may rely on a tap acting at once, so the existing two signatures keep their meaning and forward with holding turned off. In that case the callback goes to NJ.AB (0.1f).BB directly, exactly as now, with no wrapper around it.

I add overloads instead of an optional parameter on the existing methods. QNC implements IZ, and if that interface declares AO or BO, an extra parameter would stop the method from matching even with a default value. I would have to check the interface to know, and separate overloads make the question irrelevant. Existing calls such as qnc.AO(settings.FB, action) bind to the same signature as before.

The waiting state is a count and not a flag, because two refreshes can overlap. If AO starts at zero and BO at 0.05, both holding, the AO wait ends at about 0.1 while the BO wait still has half its time to go. A flag would be cleared by the first and let the tap through in the middle of the second. With a count it goes from two to one, the held tap stays where it is, and it runs only after the BO callback at about 0.15.

The order inside the release matters. The count drops first, then the caller's callback runs, and only then do I look at the held tap. If the callback itself starts another holding refresh, the count is above zero again and the tap waits for that one as well. If the callback throws, the count is already correct, so the buttons cannot stay blocked for good. When the tap finally runs, the field is cleared beforehand and the count is zero, so the handler passes its own check and cannot hold itself again.

Hiding is the other half. WM and ZN set shown to false, and a tap made before that belongs to a showing that is over, so both discard it before they start the view's own transition. That also covers a refresh callback which hides the screen: the tap is gone by the time the release looks for it. While a hold is active and the screen is not shown, a new tap is swallowed without being remembered, so nothing stale can surface if the screen comes back quickly.

Dispose needs the same line for a separate reason. It does not touch shown, so a screen disposed while still showing would otherwise keep its held tap, and the pending wait would run it against a pager and view that have already been passed to UJ.AB. The refresh callback itself still arrives after Dispose as it does today. Changing that would alter what existing callers get, and it is not part of this need.

A refresh that does not hold contributes nothing to the count. If one caller holds and another overlaps without holding, taps wait for the holding one only, which is what each of them asked for. The wait length stays at 0.1f in both modes, and moving it into a single shared helper means AO and BO cannot drift apart in how they finish.

A test should pin down the order: with holding, a home tap during the wait produces the refresh callback and then exactly one home callback. It should repeat that for the auxiliary and binder buttons, check that only the first of two taps runs, and check that WM, ZN or Dispose during the wait leaves the refresh callback but no navigation. An overlap case with two holding refreshes guards the count. Finally, the two existing signatures deserve a case showing that a tap during their wait still acts at once.

@@ -3,7 +3,8 @@
  * fills pendingData from a PMC factory and then calls the private constructor. TN and VN forward a
  * final-scene callback and supply a no-op go-to-binder callback; UN and WN do the reverse. The
  * shown flag decides whether DN returns the item type or null. AO copies two stamp values into
- * data and refreshes the view.
+ * data and refreshes the view. On request, AO and BO hold button and back key taps until their
+ * wait is over; the first held tap then runs, unless the screen was hidden or disposed meanwhile.
  */
 using System;
 
@@ -25,6 +26,16 @@
 		private readonly RNC itemType;
 		private readonly NMC view;
 		private bool shown;
+		/// <summary>
+		/// Number of refreshes still waiting that were asked to hold taps. It is a count because
+		/// refreshes can overlap, and taps stay held until the last of them is done.
+		/// </summary>
+		private int tapHolds;
+		/// <summary>
+		/// The first tap made during a hold, or null. Only set while the screen is shown, and
+		/// cleared when it is hidden or disposed.
+		/// </summary>
+		private Action heldTap;
 
 		/// <summary>
 		/// Must run right after a factory has set pendingData. A direct call would pick up whatever
@@ -87,6 +98,7 @@
 
 		public void Dispose ()
 		{
+			heldTap = null;
 			backKey.BB (OnHomeButtonTapped);
 			UJ.AB (pager);
 			UJ.AB (view);
@@ -105,6 +117,7 @@
 		{
 			backKey.CB (OnHomeButtonTapped);
 			shown = false;
+			heldTap = null;
 			view.DC (onCompleted);
 		}
 
@@ -112,23 +125,65 @@
 		{
 			backKey.CB (OnHomeButtonTapped);
 			shown = false;
+			heldTap = null;
 			view.EC (onCompleted);
 		}
 
 		public void AO (KZC _stamps, Action onCompleted)
+		{
+			AO (_stamps, onCompleted, false);
+		}
+
+		/// <summary>
+		/// With holdTaps, a button or back key tap made during the wait runs after onCompleted
+		/// instead of in the middle of the refresh. Without it, taps run at once.
+		/// </summary>
+		public void AO (KZC _stamps, Action onCompleted, bool holdTaps)
 		{
 			// Writes into the PMC instance that the view was constructed with, then calls view.GC
 			// so the view can pick up the new values.
 			data.XB = _stamps.CB.UB;
 			data.YB = _stamps.DB.UB;
 			view.GC ();
-			NJ.AB (0.1f).BB (onCompleted);
+			FinishRefresh (onCompleted, holdTaps);
 		}
 
 		public void BO (Action onCompleted)
 		{
+			BO (onCompleted, false);
+		}
+
+		/// <summary>
+		/// holdTaps works as it does for AO.
+		/// </summary>
+		public void BO (Action onCompleted, bool holdTaps)
+		{
 			view.HC ();
-			NJ.AB (0.1f).BB (onCompleted);
+			FinishRefresh (onCompleted, holdTaps);
+		}
+
+		private void FinishRefresh (Action onCompleted, bool holdTaps)
+		{
+			if (!holdTaps)
+			{
+				NJ.AB (0.1f).BB (onCompleted);
+				return;
+			}
+			tapHolds++;
+			NJ.AB (0.1f).BB (() => ReleaseTaps (onCompleted));
+		}
+
+		private void ReleaseTaps (Action onCompleted)
+		{
+			// The count drops first, so that a throwing callback cannot leave the buttons blocked.
+			tapHolds--;
+			onCompleted.Invoke ();
+			// Another refresh, perhaps one started by the callback, may still be holding taps.
+			if (tapHolds > 0 || heldTap == null)
+				return;
+			Action tap = heldTap;
+			heldTap = null;
+			tap.Invoke ();
 		}
 
 		/// <summary>
@@ -146,14 +201,31 @@
 			pager.EB (((NHB)JPB.QB).SB, null);
 		}
 
+		/// <summary>
+		/// Returns true if the tap must not run now. The first tap of a hold is kept for
+		/// ReleaseTaps, later ones are ignored.
+		/// </summary>
+		private bool HoldTap (Action tap)
+		{
+			if (tapHolds == 0)
+				return false;
+			if (shown && heldTap == null)
+				heldTap = tap;
+			return true;
+		}
+
 		private void OnGoToBinderButtonTapped ()
 		{
+			if (HoldTap (OnGoToBinderButtonTapped))
+				return;
 			BD.YC.HB ();
 			onGoToBinderClicked.Invoke ();
 		}
 
 		private void OnAuxiliaryButtonTapped ()
 		{
+			if (HoldTap (OnAuxiliaryButtonTapped))
+				return;
 			BD.YC.HB ();
 			SLD.GB ();
 			onFinalSceneDismissed.Invoke (this);
@@ -161,6 +233,8 @@
 
 		private void OnHomeButtonTapped ()
 		{
+			if (HoldTap (OnHomeButtonTapped))
+				return;
 			BD.YC.HB ();
 			onCompleted.Invoke ();
 		}
